A list validator fed from comma-separated text splits that text at every comma and keeps surrounding spaces. An allowed value that itself contains a comma therefore cannot be written at all, and "a, b" quietly fails to allow "b". I want an opt-in way to write such lists with double quotes around an entry, a doubled quote for a literal one, and spaces around entries ignored. The choice must survive cloning and JSON, and must show in the signature and the serialized text. Lists that do not opt in must behave and serialize exactly as today.

The CSV source has a single rule today: take CsvValues, or an empty string when it is null, and call Split on the comma. Nothing is trimmed, and the comment above that line says so, giving "a, b" as a case where a value of "b" does not match. The comma is always a separator, so there is no spelling of an allowed value that contains one.

Take the text "Oslo, NO", Bergen with the double quotes typed around the first entry. The present line gives three entries: a quote followed by Oslo, then a space followed by NO and a quote, then a space followed by Bergen. Neither Oslo, NO nor Bergen is in that list. A person writing the rule sees two sensible values and gets three that no field is likely to hold.

The cause is that the splitting has no notion of an entry, only of a separator. Trimming alone would repair Bergen but not the entry with a comma, and changing the separator would only move the problem to another character. Double quotes with a doubled quote as the escape are the usual CSV convention, so that is what I want to support.

I cannot simply switch the existing rule over. Saved lists may contain quote characters or spaces that are meant literally, and under new rules their entries would change. A list such as 1,2, which is how the program's own tests build one, reads the same either way, but a list with a leading quote does not. So the behaviour has to be a choice, off by default, and I make it a boolean property named QuotedCsv next to CsvValues.

I considered a new member on ListValueSources instead. That enum is used outside this class, since the code that writes the expectation text switches on the validator's source, and every such switch would need to learn the member. The values still come from the same CSV text; only the way it is read differs. A property beside the text says that more accurately and leaves the source alone.

I also considered separate options for trimming and for quoting. They interact: once spaces around entries are ignored, quotes are the only way to keep a leading space, and once quotes are allowed, a space before an opening quote has to be skipped or the quote is not recognised. One option with one set of rules is easier to explain and has no half-useful combinations.

The rules are these. Whitespace before an entry is skipped. If the next character is a double quote, the entry runs to the closing quote, commas and spaces included, and two quotes in a row give one. Otherwise the entry runs to the next comma and is trimmed. With the option set, the Oslo text gives exactly two entries, Oslo, NO and Bergen, and "a, b" without any quotes gives a and b.

Malformed text needs an answer too. A quote that does not open an entry is ordinary text, so 5" pipe stays as typed, which matters for inch marks. An opening quote that is never closed takes the rest of the text as its entry. Text after a closing quote is kept with its trailing spaces dropped, so "a"b becomes ab. I prefer these lenient readings to throwing, because the plain split never throws on any text either, and a validator that suddenly fails on a typing slip would be harder to live with than one odd entry.

Empty entries should keep the meaning they have under Split. An empty string gives one empty entry, and a trailing comma gives an empty last entry, so a, yields a and an empty string in both modes. That is why the loop reads an entry first and only then checks whether the text is used up: the comma is stepped over and one more entry is read even if nothing follows it. An empty pair of quotes gives an empty entry as well.

Clone copies the CSV text by hand, so it must copy the new property by hand too; otherwise a clone would hold the same text and read it differently. For JSON, the property carries a DefaultValue attribute like its neighbours. The program reads these validators with a serializer, and JSON that lacks the property leaves it false, so older data keeps the plain split. Whether false is omitted when writing depends on the serializer settings, which probably follow the DefaultValue attributes.

The signature is appended with the source's enum name, a dash and the CSV text. Two validators with equal text but different reading rules are different checks, so they must not share a signature. I put the word Quoted directly after the source name, giving CsvQuoted before the dash. Putting a marker in front of the text instead could collide with a plain list that happens to start with the same characters. The marker is added only when the source is Csv, so a leftover flag on a lookup or data table validator has no effect there.

The serialized text has the same need. With the option set the middle word becomes quotedcsv instead of csv, and the rest of the line keeps its shape; without it the output is character for character what it is now. Leaving the word as csv would let a reader split a quoted list at every comma without any sign of trouble. Anything that parses this text and should accept quoted lists has to know the new word, and that still has to be checked before people turn the option on.

The human-readable description needs no change here. The expectation text prints CsvValues as written, so a quoted list is shown with the quotes its author typed. That is a little busier to read, but it matches what is in the setting, and reformatting it belongs with the code that composes those sentences.

Tests should pin both modes on the same input. Without the option, "a, b" must still give no match for b, and the signature and serialized text must be unchanged. With it, b matches, a quoted entry with a comma matches as a whole, a doubled quote becomes one, an inch mark in the middle of an entry survives, and an unclosed quote takes the remainder. I would also check the trailing comma and the empty string against the plain split, and that a clone of a quoted validator has the same signature as its source.

@@ -1,9 +1,10 @@
 /*
  * Checks that each runtime value of a field is in, or with Not is not in, a list of allowed
  * values. The list comes from comma-separated text, a lookup table or a data table. CSV text is
- * split here, while lookup and data table values are read from ResolvedValues, which nothing in
- * this class fills, so they have to be set before Evaluate. The signature, the description and the
- * serialized text each include only the setting that matches Source.
+ * split here, at every comma or, with QuotedCsv, by CSV quoting rules. Lookup and data table values
+ * are read from ResolvedValues, which nothing in this class fills, so they have to be set before
+ * Evaluate. The signature, the description and the serialized text each include only the setting
+ * that matches Source; the signature and the serialized text also tell quoted CSV from plain CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		public ListValueSources Source { get; set; }
 		[System.ComponentModel.DefaultValue("")]
 		public string? CsvValues { get; set; } = "";
+		/// <summary>
+		/// When set, an entry of CsvValues may stand in double quotes, which lets it contain commas
+		/// and outer spaces; a doubled quote inside gives one quote. Whitespace around entries is
+		/// ignored. When not set, CsvValues is split at every comma and nothing is trimmed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool QuotedCsv { get; set; }
 		[System.ComponentModel.DefaultValue("")]
 		public string? LookupTableName { get; set; } = "";
 		[System.ComponentModel.DefaultValue("")]
@@ -46,6 +54,7 @@
 			var ret = (ListValidator)base.Clone();
 			ret.Source = Source;
 			ret.CsvValues = CsvValues;
+			ret.QuotedCsv = QuotedCsv;
 			ret.LookupTableName = LookupTableName;
 			ret.DataTablePath = DataTablePath;
 			ret.DataTableField = DataTableField;
@@ -57,7 +66,8 @@
 
 		/// <summary>
 		/// Source is appended by its enum name, then the name, the path|field pair or the CSV text
-		/// for that source.
+		/// for that source. Quoted CSV is marked right after the enum name, because the same text
+		/// can give other values than plain CSV.
 		/// </summary>
 		public override string GetSignature(IValueSourceProvider? sourceProvider)
 		{
@@ -67,6 +77,11 @@
 			sb.Append(this.Not);
 			sb.Append("-");
 			sb.Append(Source);
+			if (Source == ListValueSources.Csv && QuotedCsv)
+			{
+				sb.Append("Quoted");
+			}
+
 			sb.Append("-");
 			switch (Source)
 			{
@@ -96,6 +111,7 @@
 			//not|lookup|name
 			//not|datatable|path|column
 			//not|csv|a,b,c
+			//not|quotedcsv|"a,b",c
 			switch (Source)
 			{
 				case ListValueSources.LookupTable:
@@ -103,7 +119,7 @@
 				case ListValueSources.DataTable:
 					return $"{(Not ? "not" : "is")}|datatable|{DataTablePath}|{DataTableField}";
 				default:
-					return $"{(Not ? "not" : "is")}|csv|{CsvValues}";
+					return $"{(Not ? "not" : "is")}|{(QuotedCsv ? "quotedcsv" : "csv")}|{CsvValues}";
 			}
 		}
 
@@ -151,10 +167,89 @@
 				case ListValueSources.DataTable:
 					return ResolvedValues ?? new List<string>();
 				default:
-					// Entries are not trimmed: "a, b" gives "a" and " b", so a value of "b" does
-					// not match.
+					if (QuotedCsv)
+					{
+						return SplitQuotedCsv(CsvValues ?? "");
+					}
+
+					// Plain entries are not trimmed: "a, b" gives "a" and " b", so a value of "b"
+					// does not match.
 					return (CsvValues ?? "").Split(',').ToList();
 			}
+		}
+
+		/// <summary>
+		/// Like the plain split, this always gives at least one entry, and a trailing comma gives
+		/// an empty last entry.
+		/// </summary>
+		private static List<string> SplitQuotedCsv(string text)
+		{
+			var ret = new List<string>();
+			int position = 0;
+			while (true)
+			{
+				ret.Add(ReadQuotedCsvEntry(text, ref position));
+				if (position >= text.Length)
+				{
+					return ret;
+				}
+
+				// The entry ended at a comma, which is stepped over.
+				position++;
+			}
+		}
+
+		private static string ReadQuotedCsvEntry(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+
+			// Only a quote that opens the entry is special: 5" pipe stays as typed.
+			if (position >= text.Length || text[position] != '"')
+			{
+				return ReadToComma(text, ref position).TrimEnd();
+			}
+
+			position++;
+			var entry = new StringBuilder();
+			// Without a closing quote the entry takes the rest of the text.
+			while (position < text.Length)
+			{
+				if (text[position] != '"')
+				{
+					entry.Append(text[position]);
+					position++;
+				}
+				else if (position + 1 < text.Length && text[position + 1] == '"')
+				{
+					entry.Append('"');
+					position += 2;
+				}
+				else
+				{
+					position++;
+					break;
+				}
+			}
+
+			// Text after the closing quote is kept, so "a"b gives ab.
+			entry.Append(ReadToComma(text, ref position).TrimEnd());
+			return entry.ToString();
+		}
+
+		private static string ReadToComma(string text, ref int position)
+		{
+			int end = text.IndexOf(',', position);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			var part = text.Substring(position, end - position);
+			position = end;
+			return part;
 		}
 	}
 }
